Every rolling stone hits equally hard. Its reach, the chance that a soldier in range falls and the limit of one kill per hit are all fixed, so a weak trap and a strong one cannot differ in what their stones do.

Let the code that spawns a stone choose its reach and, separately for the first and second hit, the kill chance and the most soldiers that hit may kill. A chance or limit of zero should make that hit harmless. Choices made mid-roll should count for hits still to come. Stones spawned without any choice must behave exactly as today.

The strength of a stone is spread over three literals today. The radar gets a radius of 2 when it is attached, each neighbour passes or fails on `SlgDef.RandomBool(50)`, and a bare `break` after the first death caps the hit at one soldier. Nothing outside the class can influence any of them. The comment above the loop admits as much: it says the damage currently has only one level.

The need is therefore a way in for the spawning side, not a different damage model. The trap's attack state creates the stone through `BattleEntityFactory` as an `EntityRockStone`, so it holds the concrete type and can call a method on it directly. That makes a public method on the entity the natural entry point, and it asks nothing of any other class.

The alternative that the code itself suggests is to read more values from the `args` array of `OnCreate`. I decide against it for two reasons. The array is untyped, so a float passed where an int is unboxed fails only at run time. Also, anything beyond `args[0]` that some caller happens to pass now would suddenly acquire a meaning. A typed method leaves creation exactly as it is and checks the argument types at compile time.

I split the settings by what they belong to. The radius belongs to the radar, which is attached once and shared by both hits, so there is one radius per stone. The kill chance and the kill limit belong to a single hit, so they travel together in a small nested class, `HitPower`, with one instance for the first hit and one for the second. A stone can then start hard and finish weak, or the other way round, without a long row of loose integers in the call.

The defaults are the literals in use today: radius 2, chance 50, one kill. They become constants, and the fields start from them, so a stone on which `SetDamage` is never called attaches the same radar, passes the same 50 to `RandomBool` and stops after the same first death. That matters because the existing trap code makes no such call and has to keep its current result.

Both timers call the same `TakeDmg` today, which leaves no way to tell which hit is landing. I give each timer its own small callback, `OnFirstHit` and `OnSecondHit`, and each passes its own setting on. I prefer this to capturing the setting in a lambda when the timer is registered. The callbacks read the field at the moment the hit lands, so a choice made while the stone is rolling still counts for a hit that has not happened yet.

The delays of 1.4 and 3.5 stay where they are, and so do the two timer descriptions. The hit moments presumably match points in the roll animation, so opening them up would be a separate matter with its own questions, such as what to do with a hit placed after the clip has ended. The request is about how hard a hit is, and I keep to that.

Take a concrete case: five soldiers in range, every roll passes and `TryDead` agrees each time. With the present lines the first soldier changes to `SoldierState.Die`, the `break` runs, and the hit ends with one dead. With a limit of 3, `killed` goes to 1, 2 and 3, and only then does the loop stop, so three soldiers die and two are left. With the default limit of 1 the counter reaches the limit at the first death, which is the same point at which the loop stops now.

The chance can be checked the same way. With five eligible soldiers and `TryDead` always agreeing, a chance of 50 means that all five rolls fail once in 32 hits, so about 97 percent of hits kill someone. At a chance of 20 all five fail with probability 0.8 to the fifth power, about 0.33, so only about 67 percent of hits kill. A weak trap then feels different even with its kill limit left at one.

Zero needs care. I do not want to rely on how `RandomBool` treats 0, since a comparison that includes its bound could still let a soldier fall now and then. The loop also checks the limit only after a kill, so a limit of 0 would let one through. `HitPower` therefore exposes `CanKill`, which is true only when both values are above zero, and `TakeDmg` returns before it touches the radar when it is false. A null setting is treated in the same way, which gives callers a short way to switch one hit off.

Values outside the sensible range are clamped in the constructor: the chance to 0 through 100, the limit to no less than 0. A negative radius becomes 0. Clamping suits balance numbers better than throwing, because a slip in a trap's numbers should not break a battle in progress. I make the two `HitPower` fields readonly, so one instance can safely serve both hits or several stones.

The radar may or may not exist when `SetDamage` is called. Before the render is loaded there is none, so the value waits in the field and is applied when `OnLoadDone` attaches the component. Afterwards the method writes it to the live radar as well, and the `FreshNeighbors` call at the start of the next hit should then pick it up. I infer that last part from the method's name and the comment beside it, so it deserves a quick check in `GroupRadar`.

Several kills in one pass raise a question that a single kill never did: the loop now carries on after `ChangeState` has run. The index loop reads `Count` afresh each time, so it cannot run past the end even if a death shortens the list, although it might then skip a neighbour. The list is probably filled only by the refresh and holds each soldier once, but both points should be confirmed. I keep `ChangeState` straight after `TryDead`, because the next `TryDead` may depend on the troop's state after that death.

A test should pin down the default first: no call to `SetDamage`, several soldiers in range, at most one death per hit. Next come a limit of 3 with five soldiers, a hit with chance 0 and one with limit 0 that kill nobody, and different settings for the two hits to show that they are not swapped. A last case changes the setting between the hits and expects only the second to follow it. The comments at the top and inside the loop that state fixed numbers have to be reworded too, since those numbers become defaults.

@@ -1,8 +1,10 @@
 /*
  * A rolling-stone battle entity. OnCreate spawns the effect given by args[0] at the born position
- * and angle. Once its render exists, OnLoadDone attaches a radius-2 radar on the soldier layer and
- * plays the roll animation. Timers then apply damage at 1.4 and 3.5 time units and destroy the
- * entity when the clip ends. When args[0] is 0 nothing is spawned and no timers run.
+ * and angle. Once its render exists, OnLoadDone attaches a radar on the soldier layer and plays the
+ * roll animation. Timers then apply damage at 1.4 and 3.5 time units and destroy the entity when
+ * the clip ends. When args[0] is 0 nothing is spawned and no timers run.
+ * By default the radar radius is 2 and each hit kills at most one soldier with a 50% chance per
+ * neighbour; SetDamage overrides the radius and the strength of either hit.
  */
 using UnityEngine;
 using game.main;
@@ -24,6 +26,70 @@
     /// </summary>
     private SpEffectObject _mPFxModel;
 
+    /// <summary>
+    /// 默认的伤害强度
+    /// </summary>
+    private const float DefRadius = 2f;
+    private const int DefKillRate = 50;
+    private const int DefMaxKill = 1;
+
+    /// <summary>
+    /// 伤害检测半径
+    /// </summary>
+    private float _mFRadius = DefRadius;
+    /// <summary>
+    /// 两次伤害各自的强度
+    /// </summary>
+    private HitPower _mFirstHit = new HitPower(DefKillRate, DefMaxKill);
+    private HitPower _mSecondHit = new HitPower(DefKillRate, DefMaxKill);
+
+    /// <summary>
+    /// 单次伤害的强度
+    /// </summary>
+    public class HitPower
+    {
+        /// <summary>
+        /// 每个士兵的死亡概率(0-100)
+        /// </summary>
+        public readonly int KillRate;
+        /// <summary>
+        /// 本次伤害最多杀死的士兵数量
+        /// </summary>
+        public readonly int MaxKill;
+
+        public HitPower(int killRate, int maxKill)
+        {
+            KillRate = Mathf.Clamp(killRate, 0, 100);
+            MaxKill = Mathf.Max(maxKill, 0);
+        }
+
+        /// <summary>
+        /// 概率或者数量为0时，本次伤害无效
+        /// </summary>
+        public bool CanKill
+        {
+            get { return KillRate > 0 && MaxKill > 0; }
+        }
+    }
+
+    /// <summary>
+    /// 设置滚石的伤害强度，不调用则使用默认强度
+    /// </summary>
+    /// <param name="radius">伤害检测半径</param>
+    /// <param name="firstHit">第一次伤害，null表示不造成伤害</param>
+    /// <param name="secondHit">第二次伤害，null表示不造成伤害</param>
+    public void SetDamage(float radius, HitPower firstHit, HitPower secondHit)
+    {
+        _mFRadius = Mathf.Max(radius, 0f);
+        _mFirstHit = firstHit;
+        _mSecondHit = secondHit;
+        // The radar only exists once the render is loaded; before that OnLoadDone applies the radius.
+        if (_mPRadar != null)
+        {
+            _mPRadar.m_fRadius = _mFRadius;
+        }
+    }
+
     public override void OnCreate(params object[] args)
     {
         base.OnCreate(args);
@@ -58,7 +124,7 @@
             _mPRender = _mPAni.gameObject;
             _mPRadar = _mPRender.AddComponent<GroupRadar>();
             _mPRadar.layerChecked = LayerMask.GetMask(SlgDef.SoldierLayer);
-            _mPRadar.m_fRadius = 2;
+            _mPRadar.m_fRadius = _mFRadius;
 
 
             //播放滚石动作
@@ -74,31 +140,44 @@
                 // can cancel them.
                 AddTimerRef(MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(ETimeModel, OnMoveEnd, clip.length, "石头的动画结束"));
                 //滚到删除动作
-                AddTimerRef(MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(ETimeModel, TakeDmg, 1.4f, "滚石第一次伤害"));
-                AddTimerRef(MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(ETimeModel, TakeDmg, 3.5f, "滚石第二次伤害"));
-            }
-        }
-    }
-
-    private void TakeDmg()
-    {
-        if (m_bDestroy)
+                AddTimerRef(MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(ETimeModel, OnFirstHit, 1.4f, "滚石第一次伤害"));
+                AddTimerRef(MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(ETimeModel, OnSecondHit, 3.5f, "滚石第二次伤害"));
+            }
+        }
+    }
+
+    //第一次伤害
+    private void OnFirstHit()
+    {
+        TakeDmg(_mFirstHit);
+    }
+
+    //第二次伤害
+    private void OnSecondHit()
+    {
+        TakeDmg(_mSecondHit);
+    }
+
+    private void TakeDmg(HitPower hit)
+    {
+        if (m_bDestroy || hit == null || !hit.CanKill)
         {
             return;
         }
         // Refreshed on each hit so that both hits use the neighbours present at that moment.
         _mPRadar.FreshNeighbors();
 
-        //根据功能目前伤害只有一个级别
+        //伤害强度由本次伤害的配置决定
+        int killed = 0;
         for (int i = 0; i < _mPRadar.m_lisObjs.Count; i++)
         {
             BattleEntityMono bem = _mPRadar.m_lisObjs[i].GetComponent<BattleEntityMono>();
             if (bem != null)
             {
-                // Each neighbour has a 50% chance; only the exact EntitySoldier type counts, and
-                // the loop stops after the first soldier SlgLogic lets die, so a hit kills at most
-                // one.
-                bool state = SlgDef.RandomBool(50);
+                // Each neighbour rolls against the kill rate of this hit; only the exact
+                // EntitySoldier type counts, and the loop stops once SlgLogic has let MaxKill
+                // soldiers die.
+                bool state = SlgDef.RandomBool(hit.KillRate);
                 if (state)
                 {
                     if (bem.Entity.GetType() == typeof(EntitySoldier))
@@ -108,7 +187,11 @@
                         {
                             //对于这里的功能，使用死亡状态，为发送死亡协议。
                             soldier.ChangeState(SoldierState.Die, false, _mPRender.transform.position);
-                            break;
+                            killed++;
+                            if (killed >= hit.MaxKill)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
